The stairs cell always settles on the last stair prefab and facing that fits its neighbours. When several prefabs or facings fit, the one checked last in the stair list always wins and the others never appear, so a map with many stair cells looks repetitive. I'd like the caller to be able to pass its own seeded `System.Random` so the choice is spread evenly over every prefab and facing that fits. A fixed seed must still give the same map. Callers that pass nothing should keep today's result exactly, including the empty result when nothing fits.

Today `GetPrefabandRotation` walks every prefab in `stairPrefabs`. For each one it tries the facings Front, Right, Left and Back in that order and rotates the prefab's rules for each facing. Each rotated rule offset is checked against the grid in turn, until one fails. When a facing passes, it overwrites `rotationAndPrefab.go` and `rotationAndPrefab.forward`. Nothing stops the loops after a pass, so the value returned is whichever pair passed last. The comment above the `validLocation` check says so plainly: the last match wins. The choice is therefore fixed by the order of the stair list and the facing array. Any earlier prefab that also fits is checked and then thrown away.

I want to keep every passing pair and let the caller choose among them with a random source it owns. I add an optional `System.Random random = null` parameter. The existing call, `stairs.GetPrefabandRotation(mapPrefabs)`, still compiles and passes null. With null, the method takes the same path as now and returns `rotationAndPrefab`, the last match. I write `System.Random` in full rather than adding a `using System;`. The file already imports `UnityEngine`, so a bare `Random` would be ambiguous with `UnityEngine.Random`.

I choose `System.Random` over `UnityEngine.Random` on purpose. Unity's generator is global state, so any other code that draws from it would change which stairs get picked. Passing an instance lets the map generator own the seed and reproduce a layout. For the same reason I don't shuffle `stairPrefabs` itself. That list lives on the shared `MapPrefabs_SO` asset, and reordering it would be a side effect that other cells see.

The collection is simple. A local `List<PrefabAndRotation> matches` starts empty. In the `validLocation` branch, after the two fields are set, `rotationAndPrefab` is added to it. `PrefabAndRotation` is a struct, so `Add` stores a copy. Later overwrites of `rotationAndPrefab` do not change entries already in the list. The list holds the passing pairs in check order: prefab order first, then Front, Right, Left, Back within each prefab. Its last entry is always the same value that the no-random path returns.

At the end, if `random` is not null and `matches.Count > 0`, the method returns `matches[random.Next(matches.Count)]`. `Next(n)` gives a value from 0 to n−1, so each passing pair has the same chance, including the one that would win today. The check on `matches.Count > 0` matters for two reasons. It avoids indexing an empty list. It also keeps the "nothing fits" result the same whether or not a Random is passed: the default struct with a null `go` and a zero `forward`, which the caller probably uses to detect failure. The method draws from the Random only when at least one pair passes. So the caller's random stream moves forward exactly once per stair cell that has a choice, and layouts stay reproducible.

I also add one line to `debugMessage` that records which index was picked out of how many. The existing trace already lists each prefab, facing and offset, so this line is enough to see why a particular pair came out. I keep it in the same `+=` style as the rest of the trace.

Two comments become false and need fixing. The header says the last pair that passes is returned. The comment above `validLocation` says the last match wins. I rewrite both: the last-match rule now applies only without a Random, and every match is kept for a random pick. The header also states what happens when nothing fits, for both cases.

Here is one example. Say prefab A passes facing Front and facing Left, prefab B passes only Back, and A comes before B in the list. Today the result is B with the Back forward vector. With no Random it is still B/Back. With a Random whose `Next(3)` returns 0, the list holds A/Front, A/Left, B/Back in that order, and the result is A/Front. A value of 2 gives B/Back. Second example: no pair passes. Both paths return the default struct, and the Random is not touched.

A test should cover three things. Without a Random, the result equals today's last-match result. With a fixed seed and several candidates, two fresh cells given `new System.Random(seed)` return the same pair. With no candidates, the result has a null `go` and the Random's next value is the same as that of an untouched Random with the same seed.

The cost is small: one short list per call, at most four entries per stair prefab. Making the map generator actually pass its seeded Random is a separate step in the caller. This change only makes that choice possible.

@@ -2,8 +2,11 @@
  * Stairs cell that chooses a stair prefab and facing from the stair list, using the same matching
  * as hallway cells. For each prefab and each of the facings Front, Right, Left and Back, the
  * placement rules are rotated. Every rule offset must then find its allowed type at this cell's
- * position plus the offset. The last prefab and facing that pass are returned; if none pass, the
- * result is default, with a null go and a zero forward.
+ * position plus the offset. By default the last prefab and facing that pass are returned. When a
+ * System.Random is passed, every passing prefab and facing is collected and one of them is picked
+ * uniformly with it, so the same random state always gives the same pick. If none pass, the result
+ * is default, with a null go and a zero forward, whether or not a Random is given, and the Random
+ * is not drawn from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +29,13 @@
     }
 
     public string debugMessage;
-    public PrefabAndRotation GetPrefabandRotation(MapPrefabs_SO mapRulesAndPrefabs)
+    // Pass random to choose among all passing prefabs and facings instead of keeping the last one.
+    // It is System.Random rather than UnityEngine.Random so that map generation can own the seed.
+    public PrefabAndRotation GetPrefabandRotation(MapPrefabs_SO mapRulesAndPrefabs, System.Random random = null)
     {
         PrefabAndRotation rotationAndPrefab = new PrefabAndRotation();
+        // Every passing prefab and facing, in the order they are checked.
+        List<PrefabAndRotation> matches = new List<PrefabAndRotation>();
 
         foreach (GameObject stairPrefab in mapRulesAndPrefabs.stairPrefabs)
         {
@@ -92,14 +99,24 @@
                     }
 
                 }
-                // A later passing facing or prefab replaces this choice, so the last match wins.
+                // Without a random, a later passing facing or prefab replaces this choice, so the
+                // last match wins. Every match is also kept so a random pick can be made below.
                 if (validLocation)
                 {
                     //set for valid direction
                     rotationAndPrefab.go = stairPrefab;
                     rotationAndPrefab.forward = Utility_RuleGeneration.getForwardWorldDirection(direction);
+                    // PrefabAndRotation is a struct, so the list keeps a copy of this match.
+                    matches.Add(rotationAndPrefab);
                 }
             }
+        }
+        if (random != null && matches.Count > 0)
+        {
+            // Next(n) returns 0..n-1, so every match is equally likely, including the last one.
+            int pick = random.Next(matches.Count);
+            debugMessage += "\nPicked match " + pick.ToString() + " of " + matches.Count.ToString();
+            return matches[pick];
         }
         return rotationAndPrefab;
     }
